The view item adapter can only carry an address, a data path and a display path. Its file type is always None, its plug-in name always empty and its property data always null, so code standing in for a real item loses what it already knew. Let callers build an adapter that also carries these three details, either from given values or straight from an existing view item; a missing item should be rejected with an argument error. A missing plug-in name reads as empty, and property data is shared, not copied. Clones must keep everything. Adapters built from paths alone must behave as today.

The adapter has room for three strings and nothing else. ViewItemType returns DtFileType.None from a hard-coded getter, PlugInName returns string.Empty the same way, and PropertiesDataDictionary returns null. None of these reads any state, so no caller can influence them, whatever it knows about the item the adapter represents.

That is fine for a bare folder path, but the class is also used as a stand-in for items that already exist. The rename and file management command managers create adapters from selectedItem.Address and targetItem.Address. At that point a richer item is probably in hand, and everything except the address is dropped. If later code asks for the type or the plug-in, it gets the same answer as for a path typed from nowhere.

The cause is structural: there is no storage behind the three getters and no factory parameter that could fill it. So I need both: private fields that the getters return, and a way through the factories to set them. The constructor is private, and I want to keep creation in the static factories, so the new inputs belong there and not in public setters that would let an adapter change its kind after it has been handed out.

The getters override members of CDtAbstractViewItemInfo. The path properties have a protected setter, but these three expose only a getter, and an override cannot add a setter that the base does not declare. Turning them into auto-properties in the style of Address is therefore risky without checking the base, whereas plain backing fields compile either way. I take the fields.

For creation I want one full factory that takes the three paths plus the file type, plug-in name and property dictionary, and I let the existing three-path factory delegate to it with DtFileType.None, string.Empty and null. That leaves a single place that assigns state, and today's defaults are spelled out in one call. The parameter count separates the two overloads, so existing three-argument calls still bind where they do now.

The second need is to take the details from an existing item. Making each caller spell out six property reads would invite exactly the omissions that occur today, so a separate factory does it once. I give it its own name, CreateInstanceFrom, and not another CreateInstance overload: a one-argument overload taking a reference type beside one taking a string would make a literal null argument ambiguous. With a distinct name no present call can change meaning.

Its parameter type is CDtAbstractViewItemInfo. The adapter overrides all six members from that class, so I know they exist there and are publicly readable. IDtViewItemInfo would accept more arguments, but whether the interface declares every one of the six still has to be checked, and I do not want the feature to rest on a guess. Widening the parameter to the interface later would be compatible for source callers.

A subclass carrying the extra details would be the other obvious route. I reject it because CDtDisplayChangeCommandUtility compares typeof(CDtViewItemInfoAdapter) with the item's exact runtime type, so a derived adapter would fail that test and fall through to another branch. The private constructor also points against inheritance. Keeping one class with optional content means such a check treats both sorts of adapter alike.

Take the path "C:\Data" passed for all three paths. Today the adapter gives "C:\Data" for Address, Location and IdLocation, then None, an empty string and null. Under the new lines the same call goes through the full factory with None, string.Empty and null, and all six values come out the same. That is the case I most want to hold still, since every existing use depends on it.

Now take a source item whose address is "A", location "B", display path "C" and plug-in name "P", with a type other than None and a non-null dictionary. The closest one can get at present is an adapter with "A", "B" and "C" that still reports None, an empty name and null. With CreateInstanceFrom the adapter reports the source's type, "P" and the very same dictionary object, alongside the three paths.

The dictionary deserves a deliberate choice. Copying it would need knowledge of how CDtExceptionlessDictionary is constructed and whether its values can be shared, and a shallow copy would only half isolate the two items anyway. So I hand over the reference and say so in a comment: a change made through one holder is visible through the other. The paths, type and name, on the other hand, are read once at creation, so the adapter does not follow the source if those change afterwards.

PlugInName never returns null today, and readers may lean on that. A source item could have no name, so the full factory turns null into string.Empty. The dictionary gets no such treatment, because null is already its documented answer when there is no data. A null source is different again: there is nothing sensible to build from it, so CreateInstanceFrom throws ArgumentNullException naming i_source, which calls for the System import. The path arguments go through unchecked, just as they do now.

Clone has to move along with this. It currently rebuilds the adapter from the three paths only, which is complete today but would silently strip the type, name and properties as soon as they can be set. Delegating to CreateInstanceFrom with the adapter itself covers all six, and a path-only adapter still clones to None, empty and null. Several comments also stop being true, namely the file header, the remark that the type is fixed and the one that no property data is kept, so they are reworded. The comparison that always reports equality stays as it is; giving it a meaning would alter results for existing callers and is a separate question.

Tests should pin four things. A three-path adapter still yields None, an empty name and null. The full factory returns each value it was given, with a null name read as empty. CreateInstanceFrom reproduces all six values, including the same dictionary reference, and throws for null. Finally, cloning a fully described adapter gives a distinct object with the same six values, which is the regression most likely to slip in if another detail is added later.

@@ -1,9 +1,11 @@
 /*
- * Provides a minimal view item that carries just an address, a data path and a display path,
- * created only through the static factories because the constructor is private. Its file type is
- * fixed to None, its plug-in name is empty, its property dictionary is null, and its item
- * comparison always reports equality.
+ * Provides a minimal view item that carries an address, a data path and a display path, and can
+ * also carry a file type, a plug-in name and a property dictionary. It is created only through the
+ * static factories because the constructor is private. When only paths are given, its file type is
+ * None, its plug-in name is empty and its property dictionary is null. Its item comparison always
+ * reports equality.
  */
+using System;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Common;
 
@@ -14,6 +16,25 @@
     /// </summary>
     public class CDtViewItemInfoAdapter : CDtAbstractViewItemInfo
     {
+        #region フィールド
+
+        /// <summary>
+        /// ファイルの種類
+        /// </summary>
+        private DtFileType m_viewItemType;
+
+        /// <summary>
+        /// 親プラグインの名称
+        /// </summary>
+        private string m_plugInName;
+
+        /// <summary>
+        /// ビューデータ情報
+        /// </summary>
+        private CDtExceptionlessDictionary<string, object> m_propertiesDataDictionary;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -23,9 +44,9 @@
         {
             get
             {
-                // The type is fixed, so code that branches on ViewItemType never sees this adapter
-                // as a file.
-                return DtFileType.None;
+                // None unless a type was given at creation, so code that branches on ViewItemType
+                // does not see a path-only adapter as a file.
+                return this.m_viewItemType;
             }
         }
 
@@ -36,7 +57,7 @@
         {
             get
             {
-                return string.Empty;
+                return this.m_plugInName;
             }
         }
 
@@ -62,8 +83,9 @@
         {
             get
             {
-                // No property data is kept, so callers reading this dictionary must handle null.
-                return null;
+                // Null unless property data was given at creation, so callers reading this
+                // dictionary must handle null.
+                return this.m_propertiesDataDictionary;
             }
         }
 
@@ -103,15 +125,63 @@
         /// <returns>CDtViewItemInfoAdapter</returns>
         public static CDtViewItemInfoAdapter CreateInstance(string i_address, string i_location, string i_idLocation)
         {
+            // Only the paths are known here, so the adapter describes no particular kind of item.
+            return CreateInstance(i_address, i_location, i_idLocation, DtFileType.None, string.Empty, null);
+        }
+
+        /// <summary>
+        /// インスタンス生成メソッド
+        /// </summary>
+        /// <param name="i_address">アドレス</param>
+        /// <param name="i_location">実データ上でのパス</param>
+        /// <param name="i_idLocation">表示用パス</param>
+        /// <param name="i_viewItemType">ファイルの種類</param>
+        /// <param name="i_plugInName">親プラグインの名称(nullの場合は空文字)</param>
+        /// <param name="i_propertiesDataDictionary">ビューデータ情報(参照を共有する)</param>
+        /// <returns>CDtViewItemInfoAdapter</returns>
+        public static CDtViewItemInfoAdapter CreateInstance(
+            string i_address,
+            string i_location,
+            string i_idLocation,
+            DtFileType i_viewItemType,
+            string i_plugInName,
+            CDtExceptionlessDictionary<string, object> i_propertiesDataDictionary)
+        {
             CDtViewItemInfoAdapter instance = new CDtViewItemInfoAdapter();
 
-            // The setters are protected, so this factory is the only place that assigns the three
-            // paths.
+            // The other factories all end up here, so this is the only place that fills an adapter.
             instance.Address = i_address;
             instance.Location = i_location;
             instance.IdLocation = i_idLocation;
+            instance.m_viewItemType = i_viewItemType;
+            // PlugInName never returns null, so a missing name is kept as an empty one.
+            instance.m_plugInName = i_plugInName ?? string.Empty;
+            instance.m_propertiesDataDictionary = i_propertiesDataDictionary;
 
             return instance;
+        }
+
+        /// <summary>
+        /// 既存のビューアイテムからのインスタンス生成メソッド
+        /// </summary>
+        /// <param name="i_source">元になるビューアイテム</param>
+        /// <returns>CDtViewItemInfoAdapter</returns>
+        public static CDtViewItemInfoAdapter CreateInstanceFrom(CDtAbstractViewItemInfo i_source)
+        {
+            if (i_source == null)
+            {
+                throw new ArgumentNullException("i_source");
+            }
+
+            // The values are read once, so later changes to the source's paths, type or name do not
+            // reach the adapter. The property dictionary is the same object as the source's.
+            return CreateInstance(
+                i_source.Address,
+                i_source.Location,
+                i_source.IdLocation,
+                i_source.ViewItemType,
+                i_source.PlugInName,
+                i_source.PropertiesDataDictionary);
         }
 
         #endregion
@@ -137,8 +207,8 @@
         public override object Clone()
         {
             // Cloning goes through the factory, so the copy is a new adapter holding the same
-            // three path strings.
-            return CreateInstance(this.Address, this.Location, this.IdLocation);
+            // paths, type and plug-in name, and sharing the same property dictionary.
+            return CreateInstanceFrom(this);
         }
 
         #endregion
